When a caller sets showTime to 60 and then shows a tooltip through one of the methods that correct for edge overflow, the lifetime holds only if the tip fits at once. If the tip spills over an edge and is built again with other flips, the window that stays on screen gets 2 instead. A tip near the left edge therefore disappears much sooner than the same tip elsewhere. A corrected tip should keep the lifetime its caller asked for. The overflow rule, now repeated in four methods, should live in one place. Placement, texts and signatures stay the same.

The lifetime of a tooltip travels through showTime, which is a one-shot value. Its summary says that ShowToolTip copies it into the window and then resets it to 2, so a caller has to set it right before each show. That works as long as one public call leads to one build. Four methods break that assumption: ShowToolTipBySidAuto, ShowToolTipMessage, ShowToolTipBySidAutoTitle and ShowToolTipBySidAutoDescription can each call ShowToolTip twice.

All four follow the same pattern. They show the tip with the side flip, fetch the UIRect of globalParent and measure the tip's background in globalParent space. If the background passes an edge, they destroy the tip, set the tip field to null and call ShowToolTip again with other flips. The first call consumes the caller's showTime. The second call finds the reset value, and the second window is the one the player actually sees.

Take showTime set to 60, a left corner of globalParent at x = -400 and a first tip whose bounds.min.x is -430. Under the present lines the first window gets 60, showTime becomes 2, and the comparison -430 < -400 triggers the rebuild. The replacement window is then given 2. With bounds.min.x at -390 there is no rebuild, and the tip keeps 60. The lifetime therefore depends on where the anchor sits, which no caller can foresee.

This matters because setting the value by hand is an established habit in the program: BarterItem, PetItem and several other items assign 60 to ToolTipManager.instance.showTime. Those items probably go on to call one of the overflow-aware methods, although I still have to check which one each of them uses. A caller has no way to repair the lifetime from outside, because both builds happen inside a single call.

The smallest repair would be to save showTime at the top of each of the four methods and to restore it before each second ShowToolTip. I decide against that, because it adds a fifth repeated step to a sequence that already exists four times. The copies also differ slightly in form, for example an early return in ShowToolTipMessage against nested conditions in the others, so it takes careful reading to see that they apply the same rule. The lifetime was lost in every copy, which is a good argument for having only one.

I therefore move the sequence into a private method, ShowToolTipFitted, and let the four public methods only prepare their text and call it. The method reads showTime before the first build. It puts that value back just before the second build, so ShowToolTip copies it into the replacement window and resets it afterwards as usual. In the example with -430, the first window gets 60, the replacement also gets 60, and the next unrelated tooltip starts from 2 again.

Another option is an extra lifetime parameter on ShowToolTip. That method is public and FriendScrollItem calls it directly, so a second way to pass the lifetime would sit beside showTime and raise the question of which one wins. Adjusting the flips of the existing window instead of rebuilding it would avoid the second build altogether. However, it would mean undoing whatever positioning the first build applied, which is a riskier change than this problem needs.

The variants differ in two respects, and both have to survive the move. The first is the top edge: ShowToolTipBySidAuto checks it only when needFliptop is set, ShowToolTipBySidAutoDescription always checks it, and the other two never do. I express this as checkTop. The second is the set of flips used after an overflow on the left. Three methods go to an unflipped side, while ShowToolTipMessage uses its own flipSide and flipTop arguments. Two optional parameters, both false by default, carry those arguments.

The flip arithmetic needs care when only one edge is crossed. Suppose ShowToolTipBySidAuto runs with needFliptop true, the top corner is at y = 300, bounds.max.y is 320, and the left edge is not crossed. Today flipSide stays true and flipTop becomes true. In the new method spillsLeft is false, so flipSide is true, and spillsTop makes flipTop true. If both edges are crossed, flipSide becomes false and flipTop becomes true, again as today.

One starting condition deserves its own rule. According to its summary, showTime is 0 before the first show. If the very first tooltip overflows today, its first window gets 0 and its replacement gets 2. Restoring the saved value blindly would now give the replacement 0. I do not want to shorten or otherwise alter that case, so the saved value is put back only when it is above 0. A first tip that is rebuilt keeps getting 2. A first tip that fits still gets 0, which I leave alone.

There is also the case where the current tip already sits under the requested parent. ShowToolTip then returns early and keeps the window, so showTime is probably still what the caller set when the measurement happens. If that existing tip crosses an edge, it is rebuilt, as it is now. Writing the saved value back changes nothing there, because showTime already holds it. DestroyImmediate and the null assignment must stay ahead of the second call, since otherwise the early return would prevent the rebuild.

Error handling stays where it is. The three sid-based methods run inside a try block whose catch logs the sid, and their calls to the new method remain inside it. ShowToolTipMessage has no such block, so an exception during measurement still reaches its caller. For that reason the new method catches nothing itself. A globalParent without a UIRect still leaves the first tip as shown, and the comment that explains this moves along with the check.

The public signatures and their defaults do not change, so calls such as the one in StockItem, which passes 48 and true, or the one in ClickTipOnCollider, which passes two false flips, compile as before. The summary of showTime gets one more sentence, because a reader would otherwise conclude that any second build falls back to 2. The remark in ShowToolTipBySidAutoDescription that its top check always runs stays beside the call, where it now explains the literal true.

A test should set showTime to 60, place the anchor so that the first tip crosses the left edge, and check that the surviving window has lifeTime 60 and that showTime reads 2 afterwards. It should do this for each of the four methods. Further cases should cover a tip that fits, a crossing of the top edge alone with needFliptop on and off, and ShowToolTipMessage with flipTop true. A last case should start from showTime 0 with an overflow and expect 2 on the rebuilt window.

@@ -30,7 +30,8 @@
 	/// <summary>
 	/// Lifetime for the next tooltip only. ShowToolTip copies it into the window and then resets it
 	/// to 2, so a caller must set it right before each show that needs another value. It is 0
-	/// before the first show.
+	/// before the first show. When a tip spills over an edge and is built a second time, a value
+	/// above 0 is handed on to the second window as well.
 	/// </summary>
 	public float showTime{
 		get{
@@ -120,36 +121,13 @@
 			JsonData data = GameData.instance.jsonData["storage"][sid];
 
 			string text = data["title"].ToString();
-			bool flipSide = true;
-			bool flipTop = false;
 
 			if(needDescription) {
 				text += "\n";
 				text += data["description"].ToString();
 			}
 
-			this.ShowToolTip(parent, text, parSize, offset, flipSide, flipTop, maxCharInLine);
-			UIRect rect = globalParent.GetComponent<UIRect>();
-			if(rect != null) {
-				// Bounds are taken in globalParent space so they compare directly with its
-				// localCorners, where 0 is bottom-left and 2 is top-right.
-				Bounds bounds = this.tip.background.CalculateBounds(globalParent.transform);
-				if(bounds.min.x < rect.localCorners[0].x) {
-					flipSide = false;
-				}
-				if (needFliptop){
-					if(bounds.max.y > rect.localCorners[2].y) {
-						flipTop = true;
-					}
-				}
-				// The old tip is destroyed at once and tip is nulled. Otherwise ShowToolTip would
-				// find a tip under the same parent and return without rebuilding.
-				if(flipTop || !flipSide) {
-                    DestroyImmediate(this.tip.gameObject);
-                    this.tip = null;
-					this.ShowToolTip(parent, text, parSize, offset, flipSide, flipTop, maxCharInLine);
-				}
-			}
+			this.ShowToolTipFitted(globalParent, parent, text, parSize, offset, needFliptop, maxCharInLine);
         } catch(Exception e) {
             Debug.LogError("ToolTipManager.ShowToolTipBySid: sid = " + sid + ". " + e.Message);
         }
@@ -164,23 +142,8 @@
 		
 		string text = message;
 		
-		this.ShowToolTip(parent, text, parSize, offset, true, false, -1);
-		
-		UIRect rect = globalParent.GetComponent<UIRect>();
-		// Without a UIRect on globalParent no overflow check is made, and the first tip stays as
-		// shown.
-		if(rect == null)return ;
-
-		Bounds bounds = this.tip.background.CalculateBounds(globalParent.transform);
-
-		
-		if(!(bounds.min.x < rect.localCorners[0].x)) {
-			return; //всё ок
-		}
-			
-		DestroyImmediate(this.tip.gameObject);
-		this.tip = null;
-		this.ShowToolTip(parent, text, parSize, offset, flipSide, flipTop, -1);	
+		// Only the left edge is checked here.
+		this.ShowToolTipFitted(globalParent, parent, text, parSize, offset, false, -1, flipSide, flipTop);
 	}
 	
 	
@@ -190,18 +153,7 @@
 
 			// Shows only the title, padded with spaces, and checks only the left edge.
 			string text = "  " + data["title"].ToString() + " ";
-			bool flipSide = true;
-
-			this.ShowToolTip(parent, text, parSize, offset, flipSide, false, -1);
-			UIRect rect = globalParent.GetComponent<UIRect>();
-			if(rect != null) {
-				Bounds bounds = this.tip.background.CalculateBounds(globalParent.transform);
-				if(bounds.min.x < rect.localCorners[0].x) {
-					DestroyImmediate(this.tip.gameObject);
-					this.tip = null;
-					this.ShowToolTip(parent, text, parSize, offset, false, false, -1);
-				}
-			}
+			this.ShowToolTipFitted(globalParent, parent, text, parSize, offset, false, -1);
         } catch(Exception e) {
             Debug.LogError("ToolTipManager.ShowToolTipBySid: sid = " + sid + ". " + e.Message);
         }
@@ -211,8 +163,6 @@
         try {
             JsonData data = GameData.instance.jsonData["storage"][sid];
             string text = data["description"].ToString();
-            bool flipSide = true;
-            bool flipTop = false;
 
             // An empty description shows nothing and leaves any current tooltip in place, because
             // this return comes before ShowToolTip hides it.
@@ -220,27 +170,53 @@
                 return;
             }
 
-            this.ShowToolTip(parent, text, parSize, offset, flipSide, flipTop, maxCharInLine);
-            UIRect rect = globalParent.GetComponent<UIRect>();
-            if(rect != null) {
-                Bounds bounds = this.tip.background.CalculateBounds(globalParent.transform);
-                if(bounds.min.x < rect.localCorners[0].x) {
-                    flipSide = false;
-                }
-                // Unlike ShowToolTipBySidAuto, the top-edge check here always runs.
-                if(bounds.max.y > rect.localCorners[2].y) {
-                    flipTop = true;
-                }
-                if(flipTop || !flipSide) {
-                    DestroyImmediate(this.tip.gameObject);
-                    this.tip = null;
-                    this.ShowToolTip(parent, text, parSize, offset, flipSide, flipTop, maxCharInLine);
-                }
-            }
+            // Unlike ShowToolTipBySidAuto, the top-edge check here always runs.
+            this.ShowToolTipFitted(globalParent, parent, text, parSize, offset, true, maxCharInLine);
         } catch(Exception e) {
             Debug.LogError("ToolTipManager.ShowToolTipBySid: sid = " + sid + ". " + e.Message);
         }
     }
+
+	/// <summary>
+	/// Shows the tip with the side flip and measures its background against globalParent. If it
+	/// spills past the left edge, or past the top edge while checkTop is set, the tip is rebuilt
+	/// once with other flips and the same lifetime. spillFlipSide and spillFlipTop are the flips
+	/// used after a left-edge overflow.
+	/// </summary>
+	private void ShowToolTipFitted(GameObject globalParent, GameObject parent, string text, Vector2 parSize, Vector2 offset, bool checkTop, int maxCharInLine, bool spillFlipSide = false, bool spillFlipTop = false) {
+		// Read before the first build, because ShowToolTip resets showTime.
+		float lifeTime = showTime;
+		this.ShowToolTip(parent, text, parSize, offset, true, false, maxCharInLine);
+
+		UIRect rect = globalParent.GetComponent<UIRect>();
+		// Without a UIRect on globalParent no overflow check is made, and the first tip stays as
+		// shown.
+		if(rect == null) {
+			return;
+		}
+
+		// Bounds are taken in globalParent space so they compare directly with its localCorners,
+		// where 0 is bottom-left and 2 is top-right.
+		Bounds bounds = this.tip.background.CalculateBounds(globalParent.transform);
+		bool spillsLeft = bounds.min.x < rect.localCorners[0].x;
+		bool spillsTop = checkTop && bounds.max.y > rect.localCorners[2].y;
+		if(!spillsLeft && !spillsTop) {
+			return;
+		}
+
+		bool flipSide = spillsLeft ? spillFlipSide : true;
+		bool flipTop = spillsTop || (spillsLeft && spillFlipTop);
+
+		// The old tip is destroyed at once and tip is nulled. Otherwise ShowToolTip would find a
+		// tip under the same parent and return without rebuilding.
+		DestroyImmediate(this.tip.gameObject);
+		this.tip = null;
+		// 0 only means that nothing has been shown yet, so the rebuild then keeps the reset value.
+		if(lifeTime > 0f) {
+			showTime = lifeTime;
+		}
+		this.ShowToolTip(parent, text, parSize, offset, flipSide, flipTop, maxCharInLine);
+	}
 
 	/// <summary>
 	/// Returns early if the current tip already sits under this parent, so repeated calls for the
